An InstancjaDokumentu made for a document generated from a recurring template knows its kind, but RodzajDokumentuSkrot on the same object is null, because nothing fills it in. Anything that shows the short form of the kind gets a blank.

When no short form has been assigned, the property should give the initials of the kind's name: "FS" for FakturaSprzedazy, "FM" for FakturaMarza. A short form assigned explicitly must still win. An object whose kind was never set, or whose kind has no name, should keep returning null. RodzajDokumentu itself must read as it does today.

RodzajDokumentuSkrot is a plain property over a string field: the getter returns _rodzajDokumentuSkrot and the setter stores into it. The header comment says outright that the helper in this namespace fills every property except Guid and this one. So an object can carry a perfectly good RodzajDokumentu and still answer null when asked for the short form of that same kind. The two properties describe one fact, and only one of them ever learns it.

The helper creates the object with the parameterless constructor and then assigns RodzajDokumentu, for example FakturaSprzedazy or FakturaMarza, along with ID, Nazwa, NrDokumentu and the rest. The constructor that takes a kind does no better, since it sets only the kind and its comment promises null strings for everything else. Both routes therefore end in the same gap, and a cure belongs where both meet, in the class itself.

One option is to have the helper assign a short form in each branch. That repeats a literal next to every kind and fails again as soon as a new branch forgets it. Another is a switch in this class over the kinds, but it would have to list every member of the enum and be extended with it, and a missed member would quietly return null, which is the present fault in a smaller form. Building the short form from the enum member's own name covers every named kind at once.

The rule I settle on is the first character of the name, upper-cased, followed by each later upper-case letter. Enum members here are written in Pascal case, as FakturaSprzedazy and FakturaMarza show, so this yields the initials of the words. Taking the first character unconditionally also means that any non-empty name gives at least one character, even if some member happened to start in lower case. I use the invariant upper-casing, so the result does not shift with the culture of the machine.

Take an object created with the parameterless constructor and given FakturaSprzedazy. Today the getter returns the untouched field, which is null. With the change the field is still null, so the getter builds the value: F is taken as the first character, the lower-case letters are skipped, S is appended, and the caller gets "FS". With FakturaMarza the same walk gives "FM", where today it is again null.

An explicit assignment has to keep its meaning. The setter stays as it is, and the getter falls back only when the stored string is null, so assigning "FV" still reads back as "FV" whatever the kind is. An empty string is not null and also reads back unchanged. Assigning null is the one case that differs for a caller who uses the setter: it now means that no short form was given, so the built value comes back if the kind is known. That seems the sensible reading of null for this property, and I say so in its comment.

The less obvious case is an object whose kind was never assigned. The backing field is a plain enum today, so it holds the zero value, and that is indistinguishable from someone having chosen the zero member. If zero has a name, the getter would hand out a short form for a kind nobody picked. I therefore make the backing field nullable, so that unset and zero can be told apart. The RodzajDokumentu getter returns GetValueOrDefault, which gives the same zero value as now for an unset kind, and its public type does not change.

A number cast to the enum without a matching member is the remaining odd input. Calling ToString on such a value would give digits, and the first-character rule would turn 12345 into "1", which is worse than nothing. Enum.GetName returns null there instead, and I pass that on as null, so the property answers as it does today for a kind that has no name.

I compute the value on each read instead of storing it when the kind is set. If the RodzajDokumentu setter wrote into the short form, it would either overwrite an explicit value or depend on the order of the two assignments. Reading it late avoids both: a kind changed after construction is reflected at once, and an explicit value survives in either order. The cost is a short loop over one name, which does not matter for a small summary object.

Initials are not guaranteed to be unique: two kinds whose words begin with the same letters would share a short form. For a display text that is tolerable, and the setter remains the way out for a kind that needs something different. The program probably has customary abbreviations for some documents elsewhere, so it is worth checking that the built ones do not clash with them. Guid, which the header comment also lists as unfilled, I leave alone, because an identifier cannot be derived from the kind.

Several comments stop being true and have to move along: the header's remark that the short form is left at its default, and the promise of null strings on the constructor that takes a kind. Tests should pin down "FS" and "FM" through both constructors, an explicit value winning whether it is set before or after the kind, null for a fresh object with no kind, null for an undefined numeric value, and RodzajDokumentu on a fresh object still equal to the enum's default.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder that summarises one document generated from a recurring template: its kind,
  * display label, number, buyer name, database ID and mail flag. The helper in this namespace fills
- * every property except Guid and RodzajDokumentuSkrot, which it leaves at their defaults.
+ * every property except Guid, which it leaves at its default, and RodzajDokumentuSkrot, which is
+ * then built here from the name of the document kind.
  */
 using System;
+using System.Text;
 using BaseClasses.Enums;
 using BaseClasses.Interfaces.Entities;
 
@@ -21,7 +23,9 @@
         private string _nazwaKontrahenta;
         private string _nrDokumentu;
         private Guid _guid;
-        private RodzajDokumentu _rodzajDokumentu;
+        // Null until a kind is assigned, so that an unset kind is not taken for the enum's zero value.
+        private RodzajDokumentu? _rodzajDokumentu;
+        // Only a short form assigned explicitly; null means that it is built from the kind.
         private string _rodzajDokumentuSkrot;
         private bool _wyslijMailem;
 
@@ -30,14 +34,15 @@
         #region constructors
 
         /// <summary>
-        /// The helper uses this constructor and sets RodzajDokumentu afterwards.
+        /// The helper uses this constructor and sets RodzajDokumentu afterwards. Until a kind or a
+        /// short form is assigned, RodzajDokumentuSkrot returns null.
         /// </summary>
         public InstancjaDokumentu()
         { }
 
         /// <summary>
-        /// Sets only the kind; every other field keeps its default (zero ID, null strings, empty
-        /// Guid, false mail flag).
+        /// Sets only the kind, from which RodzajDokumentuSkrot is then built; every other property
+        /// keeps its default (zero ID, null strings, empty Guid, false mail flag).
         /// </summary>
         public InstancjaDokumentu(RodzajDokumentu rodzajDokumentu)
         {
@@ -86,16 +91,21 @@
         /// </summary>
         public RodzajDokumentu RodzajDokumentu
         {
-            get { return _rodzajDokumentu; }
+            get { return _rodzajDokumentu.GetValueOrDefault(); }
             set { _rodzajDokumentu = value; }
         }
 
         /// <summary>
-        /// Skrót rodzaju dokumentu
+        /// Skrót rodzaju dokumentu. Jeżeli nie został przypisany (lub przypisano null), jest
+        /// tworzony z nazwy rodzaju dokumentu, np. "FS" dla FakturaSprzedazy.
         /// </summary>
+        /// <value>
+        /// Przypisany skrót, skrót utworzony z nazwy rodzaju albo null, gdy rodzaj nie został
+        /// ustawiony lub nie ma nazwy.
+        /// </value>
         public string RodzajDokumentuSkrot
         {
-            get { return _rodzajDokumentuSkrot; }
+            get { return _rodzajDokumentuSkrot ?? UtworzSkrotRodzaju(); }
             set { _rodzajDokumentuSkrot = value; }
         }
 
@@ -104,5 +114,44 @@
         /// </summary>
         public bool WyslijMailem { get => _wyslijMailem; set => _wyslijMailem = value; }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the short form from the name of the kind: its first character and every later
+        /// upper-case letter, so FakturaMarza gives "FM".
+        /// </summary>
+        /// <returns>The short form, or null when the kind is not set or has no name.</returns>
+        private string UtworzSkrotRodzaju()
+        {
+            if (!_rodzajDokumentu.HasValue)
+            {
+                return null;
+            }
+
+            // GetName gives null for an undefined value, where ToString would give its digits.
+            string nazwaRodzaju = Enum.GetName(typeof(RodzajDokumentu), _rodzajDokumentu.Value);
+            if (nazwaRodzaju == null)
+            {
+                return null;
+            }
+
+            StringBuilder skrot = new StringBuilder();
+            foreach (char znak in nazwaRodzaju)
+            {
+                if (skrot.Length == 0)
+                {
+                    skrot.Append(char.ToUpperInvariant(znak));
+                }
+                else if (char.IsUpper(znak))
+                {
+                    skrot.Append(znak);
+                }
+            }
+
+            return skrot.ToString();
+        }
+
+        #endregion
     }
 }
